SCSI address values must serialize the same way under every culture

Each of the four SCSI address entries gets its value from `ToString()`, so the text follows whatever culture the process runs under. The parts are signed and freely settable. A negative part, such as -1 for an unknown unit, can therefore come out with a culture-specific minus sign instead of the ASCII hyphen. A reader that parses the value as an Int32 then sees something it cannot parse, or parses it differently on another machine.

The entries should always carry plain, culture-independent digits. Names, order, types and array flags stay exactly as they are.

`GetAsItemProperties` builds four entries, one each for Adapter, Bus, Target and Lun. For each one it fills a `PropertyItem` with the prefixed name, the value, `DataType.Int32` and `IsArray = false`, and adds a copy to the list. The value always comes from the parameterless `Int32.ToString()`. That overload formats with the current thread's culture. For the general format, the only culture-dependent piece is the negative sign: positive numbers print the same digits everywhere. The sign is taken from the culture's `NumberFormatInfo.NegativeSign`.

Not every culture uses the hyphen-minus for that sign. Some use the Unicode minus sign U+2212, and a process can also run under a customised culture with its own sign. The properties are plain signed `Int32` with public setters, so nothing stops a caller from storing -1 as an "unknown" marker. The entry type is declared as `DataType.Int32`, so whatever consumes these entries presumably parses the text back as an integer. It is probably parsed invariantly, or at least on a machine whose culture differs from the writer's. A value written as "−1" with U+2212 is then unparseable, or is read back only by a reader that happens to share the writer's culture. That is a real defect in the flattening itself, not in any caller.

The fix is to format each value with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Only the formatting call changes. The names stay `parentStructName` plus the `Structs` constant, the order stays Adapter, Bus, Target, Lun, and the type and array flag stay as they are.

The four blocks are word-for-word the same except for the name constant and the value. Fixing the formatting in four separate places invites a fifth place being missed later. The code itself points to the obvious alternative: patch each `Value` line independently. That works today, but it keeps four copies of the same six-line pattern. Instead I fold the pattern into one private static helper. It takes the list, the full entry name and the integer. It builds the `PropertyItem` exactly as before, formats the value invariantly, and adds `new PropertyItem(propertyItem)` to the list. Keeping the copy-on-add means the list receives the same kind of object it received before, so any behaviour of that copy constructor is preserved. The helper is private, so nothing outside the class can come to depend on it. `GetAsItemProperties` keeps its signature and default argument, which matters because `STORAGE_DEVICE_INFO` calls it with a sub-structure prefix and the flattening test calls it with "S_".

Take the test's address, with Adapter 1, Bus 2, Target 3 and Lun 4 under prefix "S_". Today it yields the values "1", "2", "3" and "4" under the four prefixed names, and it yields exactly the same afterwards in every culture. Now set Lun to -1 and run under a culture whose negative sign is U+2212. Today the Lun entry's value is "−1" with the Unicode minus. With invariant formatting it becomes "-1" with the ASCII hyphen. Under a culture that already uses the hyphen, such as the invariant or en-US culture, the output is identical before and after.

The other edge cases are covered too. `Int32.MinValue` formats as "-2147483648" invariantly. Zero, which `Init` leaves in every part of an instance built from null, prints "0" in any culture. Because C# concatenation treats a null `parentStructName` as empty, the naming behaviour is untouched, and I pass the already-concatenated name into the helper so that expression is unchanged. `Copy`, `Init` and the constructors are not involved.

I also extend the summary comment on `GetAsItemProperties` to state that values are written in invariant form. That documents the guarantee next to the order and naming rules already described there. Nothing in the existing comments becomes false.

A test should pin the culture behaviour directly. It would set the current culture to a clone of a real culture whose `NumberFormat.NegativeSign` is replaced with "\u2212", flatten an address with a negative Lun, and assert that the value is "-1". It should also assert that the four names, the order and `DataType.Int32` are unchanged, and restore the thread culture afterwards. The existing flattening test with positive values keeps passing as is.

@@ -6,6 +6,7 @@
  * is prefixed by the caller's parentStructName, so the address can sit inside a larger structure.
  */
 using System;
+using System.Globalization;
 
 namespace IXVEVO.Vision.Models.CDX
 {
@@ -70,42 +71,30 @@
 
         /// <summary>
         /// The order is Adapter, Bus, Target, Lun. With the default empty prefix, the names are the
-        /// bare Structs constants.
+        /// bare Structs constants. Values are written with invariant formatting, so a negative part
+        /// always uses the ASCII minus sign whatever the current culture is.
         /// </summary>
         public ItemProperties GetAsItemProperties(string parentStructName = "")
         {
             ItemProperties itemProperties = new ItemProperties();
 
+            AddInt32Item(itemProperties, parentStructName + Structs.SCSIADDRESS_ADAPTER, Adapter);
+            AddInt32Item(itemProperties, parentStructName + Structs.SCSIADDRESS_BUS, Bus);
+            AddInt32Item(itemProperties, parentStructName + Structs.SCSIADDRESS_TARGET, Target);
+            AddInt32Item(itemProperties, parentStructName + Structs.SCSIADDRESS_LUN, Lun);
+
+            return itemProperties;
+        }
+
+        // Builds one Int32 entry, formatted independently of the current culture
+        private static void AddInt32Item(ItemProperties itemProperties, string name, Int32 value)
+        {
             PropertyItem propertyItem = new PropertyItem();
-
-            propertyItem.Name = parentStructName + Structs.SCSIADDRESS_ADAPTER;
-            propertyItem.Value = Adapter.ToString();
+            propertyItem.Name = name;
+            propertyItem.Value = value.ToString(CultureInfo.InvariantCulture);
             propertyItem.Type = DataType.Int32;
             propertyItem.IsArray = false;
             itemProperties.Add(new PropertyItem(propertyItem));
-
-            propertyItem = new PropertyItem();
-            propertyItem.Name = parentStructName + Structs.SCSIADDRESS_BUS;
-            propertyItem.Value = Bus.ToString();
-            propertyItem.Type = DataType.Int32;
-            propertyItem.IsArray = false;
-            itemProperties.Add(new PropertyItem(propertyItem));
-
-            propertyItem = new PropertyItem();
-            propertyItem.Name = parentStructName + Structs.SCSIADDRESS_TARGET;
-            propertyItem.Value = Target.ToString();
-            propertyItem.Type = DataType.Int32;
-            propertyItem.IsArray = false;
-            itemProperties.Add(new PropertyItem(propertyItem));
-
-            propertyItem = new PropertyItem();
-            propertyItem.Name = parentStructName + Structs.SCSIADDRESS_LUN;
-            propertyItem.Value = Lun.ToString();
-            propertyItem.Type = DataType.Int32;
-            propertyItem.IsArray = false;
-            itemProperties.Add(new PropertyItem(propertyItem));
-
-            return itemProperties;
         }
     }
 }
